Tapping an option in the attribute's option list makes each affected row go through a complete item change, although only its selected or normal background needs to differ. On lists nested inside another list this is wasted layout and binding work on every tap. A selection change should repaint just the background of the rows concerned, in place and without the change fade. Ordinary binding should stay as it is.

The callback handed to each holder calls NotifyItemChanged with only a position. To the RecyclerView that means anything about the row may have changed, so it runs the whole of OnBindViewHolder again: the model is assigned, the background chosen and the label text set. With the default item animator a change of this kind also cross-fades between two holders for the same position, so one tap can cost another holder, and possibly another inflation of AttributeOptionRecyclerItemView, for each row it touches. This adapter is assigned to rvInternalOptions on an item of the main options list, so the work happens inside a nested list.

What a tap really alters is IsSelected, and the only thing drawn from it here is the background of flContainer. RecyclerView has a mechanism for exactly this: a change notification can carry a payload. The default animator then keeps the existing holder, and the adapter receives the payload in the three-argument OnBindViewHolder. I prefer that to painting the holder directly from the callback, because the callback knows only a position and the row may be off screen or bound to another holder by then. Turning off change animations on the RecyclerView would have to happen outside this adapter, and would still set the label again.

Take a row whose Name is "Red" and whose IsSelected has just become true. Today the notification leads to a full bind: the label is set to "Red" again and button_selected is applied, probably on a second holder that fades in. With the payload, the same holder gets button_selected and its label is not touched. A row that has just become unselected gets button_normal in the same way. The visible difference is that the colour switches at once instead of fading.

The short path must not leave a row stale. The command behind a tap lives elsewhere and could conceivably replace an entry in the collection rather than only flip its flag. So I take the short path only when the holder already carries the very same model object as list[position]; otherwise the full bind runs and the label follows the new entry. First binds arrive with an empty payload list and also take the full bind. One limit remains: if a command changed the Name inside the same object, the label would keep its old text until the next full bind. That is probably not something a selection command does, but it is worth checking.

Both paths need the same choice of drawable, so it belongs in one helper, still setting the background in both branches because holders are reused. A test should pin down that a payload bind on an unchanged model changes the background and leaves the label alone, that a payload bind on a replaced model refreshes both, and that an empty payload list gives the full result.

@@ -8,6 +8,7 @@
  * happens.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Android.App;
 using Android.Views;
@@ -62,11 +63,11 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = activity.LayoutInflater.Inflate(Resource.Layout.AttributeOptionRecyclerItemView, null);
-            // Holders call back with a position; NotifyItemChanged makes the RecyclerView run
-            // OnBindViewHolder again for that row, which repaints its background.
+            // Holders call back with a position; the payload tells the RecyclerView to keep the
+            // row's current holder, so that only its background is repainted.
             return new InternalAttributeViewHolder(view, mainAttribute, (position) =>
             {
-                NotifyItemChanged(position);
+                NotifyItemChanged(position, SelectionPayload);
             });
         }
 
@@ -78,6 +79,38 @@
 
             itemViewHolder.AttributeDetailsModel = data;
 
+            PaintSelection(itemViewHolder, data);
+
+            // A detail without AttributeDetails shows an empty label.
+            itemViewHolder.tvOption.Text = data.AttributeDetails?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Marks a change notification that concerns only the IsSelected flag of a row.
+        /// </summary>
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.Object();
+
+        /// <summary>
+        /// A selection change repaints only the background, as long as the holder still shows the
+        /// same detail. Every other case is a full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            var data = list[position];
+            var itemViewHolder = (InternalAttributeViewHolder)holder;
+
+            if (payloads.Count > 0 && ReferenceEquals(itemViewHolder.AttributeDetailsModel, data))
+            {
+                PaintSelection(itemViewHolder, data);
+            }
+            else
+            {
+                OnBindViewHolder(holder, position);
+            }
+        }
+
+        private static void PaintSelection(InternalAttributeViewHolder itemViewHolder, AttributeDetailsModel data)
+        {
             // The background is set in both branches because holders are reused; a recycled holder
             // would otherwise keep the previous row's background.
             if (data.IsSelected)
@@ -88,9 +121,6 @@
             {
                 itemViewHolder.flContainer.SetBackgroundResource(Resource.Drawable.button_normal);
             }
-
-            // A detail without AttributeDetails shows an empty label.
-            itemViewHolder.tvOption.Text = data.AttributeDetails?.Name ?? string.Empty;
         }
 
         public override void OnViewAttachedToWindow(Java.Lang.Object holder)
